Generating a document from a source document works one source at a time. Each call copies a single source master and its detail rows into a new target and logs one link. There is no way to combine several source documents into one target, for example several orders into a single delivery. Today that takes one target per source plus manual merging, and the recorded links lose the fact that the target came from all of them. I want a merge: one target built from a list of sources, with every source linked to it. Single-source generation must behave exactly as it does now.

Today ExecRefDocFrom takes one source ID. It looks up the rule for the pair of business entities and loads the source master row with GetRows on the primary data entity's "ID" column. It returns null when there is no rule or no row. Otherwise CopyColumns fills the target master columns by Name from that one row. For every non-primary target detail, it takes the non-primary source detail at the same position and copies every row whose main/sub join column equals the source ID. It then inserts everything through BizInstance.InsertMultiTable and writes exactly one row into Base_RefDocLog, pairing the rule ID, the source ID and the new target ID.

The gap is that the whole method is shaped around a single `id`. The master is `master[0]` of a single lookup, the detail query binds that one `id`, and the log insert writes one link. Merging several sources into one target is common for documents like orders feeding a delivery, and none of it is reachable through this method. The log table looks ready for it, because a target ID can appear in many rows, each with its own FromID. RefDocQuery already reads the sources of a document as a list, so a merged target would show all of its sources without any change there.

I add a new public method that takes the list of source IDs and does the merged generation. The existing ExecRefDocFrom becomes a one-line call of it with a one-element list. I give the new method its own name, ExecRefDocFromMany, instead of overloading ExecRefDocFrom with an IList<string> or params string[] parameter. An overload next to the string version would make any existing call that passes a literal null as the ID ambiguous and stop it compiling. A distinct name leaves every current call binding exactly as before. The interface is declared elsewhere, so I add the method only on the class for now. Whether IRefDocManager should expose it still has to be checked.

Several rules come with merging. First, duplicate IDs. If a caller passes the same source twice, the old code path would copy its details twice and log the pair twice. So I take the IDs through Distinct, keeping the order in which they were first given. A null list is treated as empty.

Second, missing sources. The single-source contract says a missing source means nothing is written and null comes back. I keep that contract for the merge. I load every source master row first, and if any one of them is absent the method returns null before anything is inserted. A target built silently from only part of the requested sources would be hard to notice and hard to undo. An empty list gives no master rows, so the existing null check covers it once I reword its row test to check the collected rows instead of a single DataRowCollection.

Third, the master values when sources differ. CopyColumns already skips null source values and leaves that target column out of its list. I let the first source that has a value win. For each source in order, I take a snapshot of the target column Names already filled and add only the columns from this source whose Name is not in that snapshot. Taking the snapshot per source matters. For the first source the snapshot is empty, so its CopyColumns result is added unchanged, including any case where two source columns map to the same target column. That keeps the single-source result exactly as it is today. Deduplicating against the live list inside the Where would quietly change that single-source case, so I avoid it.

Fourth, details. The pairing by position stays as it is, and its comment stays true. For a paired detail I compute the join column Code once, outside the loop over sources, instead of once per source. Then I append the rows of each source in the order the IDs were given. An unpaired target detail still gets an empty row list.

Fifth, the log. After the insert, I write one Base_RefDocLog row per distinct source ID, all carrying the same new ToID. That keeps RefDocQuery correct in both directions. From the target, the ToID side returns every source. From any one source, GetRefDocTo returns the merged target.

Here is an example with the present lines. A call with source "A1" whose master has Customer "C1" and a null Remark, and two detail rows, yields a target with Customer "C1", no Remark, two detail rows, and one log row (rule, "A1", newID). Under the new lines the same call goes through the wrapper with the list {"A1"} and produces the same columns, the same two rows and the same single log row.

Now a merge of "A1" and "A2", where "A2" has Customer "C2", Remark "x" and one detail row. The target gets Customer "C1" from the first source and Remark "x" from the second, because the first left it empty. It gets three detail rows: the two from "A1" followed by the one from "A2". Two log rows are written, (rule, "A1", newID) and (rule, "A2", newID). The list {"A1", "A1"} gives exactly the single-source result. The list {"A1", "missing"} gives null and writes nothing.

I deliberately do not check that the sources agree with each other, such as sharing a customer. That is a business rule of the particular entities and belongs to the caller or a later rule setting, not to a generic copier that only knows column Names. Writing the insert and the logs in one transaction would also be worthwhile. But the single-source path has the same gap, and BizInstance manages its own insert, so that is a separate concern.

The behaviour a caller can see changes in two ways only. There is a new public ExecRefDocFromMany(frombeid, ids, tobeid), and RefDocQuery can now return several RefDocFrom entries for a merged target. ExecRefDocFrom keeps its signature, its null cases and its output. One small difference remains in order of work. The rule is still read first, but the source rows are now all loaded before the rule check. That makes no difference to the result, since either failing check still returns null.

Beyond the code, the header comment has to describe merging and the per-source logging. The comment on the single link before the log insert becomes one per source. The note in RefDocQuery should say that a merged document lists every source. The method summaries are updated to match.

A test should pin down four things. Single-source output must equal the old output, column for column and row for row. In a merge the first non-null master value wins. Detail rows concatenate in the given ID order. Duplicate IDs are copied and logged once. Finally, one missing source must leave both the target table and Base_RefDocLog untouched.

@@ -1,10 +1,11 @@
 /*
- * Generates a target document from a source document under a rule in Base_RefDoc that links two
- * business entities, and records each generation in Base_RefDocLog. ExecRefDocFrom loads the
- * source master row and copies its values into target columns by matching column Name. It does the
- * same for detail tables paired by position, inserts the result through BizInstance, then logs the
- * link. The lookup methods read rules and logs back through refDocLogSql, and Context is handed to
- * BizInstance for the insert.
+ * Generates a target document from one or several source documents under a rule in Base_RefDoc
+ * that links two business entities, and records each generation in Base_RefDocLog.
+ * ExecRefDocFromMany loads the source master rows and copies their values into target columns by
+ * matching column Name, the first source with a value winning. It appends the rows of every source
+ * to detail tables paired by position, inserts the result through BizInstance, then logs one link
+ * per source. ExecRefDocFrom is the single-source case. The lookup methods read rules and logs back
+ * through refDocLogSql, and Context is handed to BizInstance for the insert.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
         public RefDocQueryResult RefDocQuery(string beid, string id)
         {
             // RefDocFrom takes the logs where this document is the target, and RefDocTo the logs
-            // where it is the source.
+            // where it is the source. A document merged from several sources has one log, and so
+            // one RefDocFrom entry, per source.
             return new RefDocQueryResult { RefDocFrom = SqlCommon.GetList<RefDoc>(refDocLogSql + "r.ToBizEntityID=@p0 AND l.ToID=@p1", beid, id),
                 RefDocTo = GetRefDocTo(beid, id) };
         }
@@ -101,14 +103,42 @@
         /// </summary>
         public RefDocData ExecRefDocFrom(string frombeid, string id, string tobeid)
         {
+            return ExecRefDocFromMany(frombeid, new List<string> { id }, tobeid);
+        }
+
+        /// <summary>
+        /// 按规则由多张来源单据合并生成一张目标单据: 主数据的每列取第一张有值的来源单据, 各明细(按顺序对应)依次追加各来源单据的行,
+        /// 每张来源单据各记一条生成关系. 重复的来源单据只取一次. 没有规则, 没有来源单据或其中任一张不存在时为 null.
+        /// </summary>
+        public RefDocData ExecRefDocFromMany(string frombeid, IList<string> ids, string tobeid)
+        {
             RefDoc rule = SqlCommon.GetOne<RefDoc>("SELECT * FROM Base_RefDoc WHERE FromBizEntityID=@p0 AND ToBizEntityID=@p1", frombeid, tobeid);
             BizDataManager bizDataManager = new BizDataManager();
             BizData fromPrimary = bizDataManager.GetPrimaryEntity(frombeid), toPrimary = bizDataManager.GetPrimaryEntity(tobeid);
-            DataRowCollection master = GetRows(fromPrimary.DataEntityID, "ID", id);
+            // Repeated IDs are taken once, in the order first given, so a source is neither copied
+            // nor logged twice.
+            List<string> sourceIDs = (ids ?? new List<string>()).Distinct().ToList();
+            List<System.Data.DataRow> sourceRows = new List<System.Data.DataRow>();
+            foreach (string id in sourceIDs)
+            {
+                DataRowCollection master = GetRows(fromPrimary.DataEntityID, "ID", id);
+                // One missing source stops the whole merge, so no partial target is written.
+                if (master.Count == 0)
+                    return null;
+                sourceRows.Add(master[0]);
+            }
             // With no rule or no source row, nothing is written and null is returned.
-            if (rule == null || master.Count == 0)
+            if (rule == null || sourceRows.Count == 0)
                 return null;
-            RefDocData data = new RefDocData { BizEntityID = tobeid, List = CopyColumns(fromPrimary.DataEntityID, master[0], toPrimary.DataEntityID),
+            List<DataColumn> list = new List<DataColumn>();
+            foreach (System.Data.DataRow sourceRow in sourceRows)
+            {
+                // A target column keeps the value of the first source that has one; later sources
+                // only fill the columns the earlier ones left out. The first source is added as is.
+                List<string> filled = list.Select(c => c.Name).ToList();
+                list.AddRange(CopyColumns(fromPrimary.DataEntityID, sourceRow, toPrimary.DataEntityID).Where(c => !filled.Contains(c.Name)));
+            }
+            RefDocData data = new RefDocData { BizEntityID = tobeid, List = list,
                 ListMultiTable = new List<List<List<DataColumn>>>() };
             List<BizData> fromDetails = bizDataManager.GetAll(frombeid).Where(b => !b.IsPrimary).ToList();
             foreach (BizData toDetail in bizDataManager.GetAll(tobeid).Where(b => !b.IsPrimary))
@@ -119,17 +149,24 @@
                 // Z gets an empty row list.
                 BizData fromDetail = fromDetails.ElementAtOrDefault(data.ListMultiTable.Count);
                 if (fromDetail != null)
-                    foreach (System.Data.DataRow row in GetRows(fromDetail.DataEntityID,
-                        new DataColumnManager().GetForMainSubJoin(fromPrimary.DataEntityID, fromDetail.DataEntityID).Code, id))
-                        rows.Add(CopyColumns(fromDetail.DataEntityID, row, toDetail.DataEntityID));
+                {
+                    string joinCode = new DataColumnManager().GetForMainSubJoin(fromPrimary.DataEntityID, fromDetail.DataEntityID).Code;
+                    // The detail rows of each source follow those of the sources before it, in the
+                    // order the IDs were given.
+                    foreach (string id in sourceIDs)
+                        foreach (System.Data.DataRow row in GetRows(fromDetail.DataEntityID, joinCode, id))
+                            rows.Add(CopyColumns(fromDetail.DataEntityID, row, toDetail.DataEntityID));
+                }
                 data.ListMultiTable.Add(rows);
             }
             BizInstance bizInstance = new BizInstance();
             bizInstance.SetContext(Context);
             data.ID = bizInstance.InsertMultiTable(tobeid, data.List, data.ListMultiTable, null, new ArrayList(), new ArrayList());
-            // The new ID returned by the insert is logged against the rule and the source ID, so
-            // RefDocQuery can later find the link from either side.
-            SqlCommon.Execute("INSERT INTO Base_RefDocLog (RefDocID, FromID, ToID) VALUES (@p0, @p1, @p2)", rule.ID, id, data.ID);
+            // The new ID returned by the insert is logged against the rule once for each source
+            // ID, so RefDocQuery can later find every source from the target and the target from
+            // each source.
+            foreach (string id in sourceIDs)
+                SqlCommon.Execute("INSERT INTO Base_RefDocLog (RefDocID, FromID, ToID) VALUES (@p0, @p1, @p2)", rule.ID, id, data.ID);
             return data;
         }
     }
